When a site asks for higher text limits, the wallet can only say that at least one of them is above what is in force. It cannot say which ones, by how much, or what the visitor would end up with after agreeing. Anything that wants to explain the request has to compare five pairs of numbers by itself. The engine should name each limit that would go up, with its present and wanted value, and work out the limits that would result if all or only some were granted. No limit may ever go down, and the existing yes-or-no answer must stay the same.

RequestedLimits holds five nullable numbers, and Above compares each with its counterpart in a TextLimitSet, joining the five comparisons with "or". That answers whether the visitor has to be asked at all. Everything learned on the way is lost in the boolean: which limit was exceeded, what it is now and what the site wants instead.

That loss matters as soon as somebody has to explain the request. Take the defaults as the limits in force: 20,000 input characters, 2,000 answer tokens, 60 seconds per call, 2 parallel calls and 20 calls per minute. A site asks for 50,000 characters, 30 seconds and 4 parallel calls. Above returns true, and that is all. Of the three numbers asked for, only two are increases, because 30 seconds is below the 60 already allowed. A panel that lists everything the site wants would present the 30 as if it were something to grant.

The program already has a need for the finer answer. The desktop settings window calls Above first and then builds a second RequestedLimits by comparing the asked and shown values one at a time, so the rule for "above" lives in more than one place. The limits ask also pairs the wanted RequestedLimits with the current TextLimitSet, which is exactly the input a proper answer needs. The rule belongs next to the two records it compares.

I want a small result type, LimitRaise, that says which limit it concerns, the value in force and the value wanted. The limit itself is named by an enum, TextLimit, with one member for each of the five numbers. I prefer that to a string key, because a window has to choose its own wording for each limit and a typed name makes that a plain switch. It also keeps display text out of the engine.

The other shape the code suggests is a RequestedLimits with the non-exceeding values set to null, as the settings window does. It is compact, but it carries only half the answer: the reader still has to fetch the current value for each surviving number and still has to walk five properties. A list of raises can be walked directly, counted, and filtered when the visitor agrees to some of them and refuses others.

Raises goes through the five limits in a fixed order, reads the wanted value through a Value method and keeps it only when it is present and strictly greater than the current one. For the example it yields InputChars from 20,000 to 50,000 and ParallelCalls from 2 to 4, in that order. CallSeconds is absent since 30 is not above 60, and the two limits the site does not mention are absent because their value is null.

Above then becomes a question about that list: it is true when there is at least one raise. The comparison stays strict, so asking for exactly 20,000 characters against 20,000 in force is still not above, and a null still never counts. It builds a short list where it used to stop at the first hit, but with five entries that cost is of no interest, and having one rule rather than two is worth more.

The second half of the need is the outcome. TextLimitSet gets a Raised method that takes raises and returns the set that would be in force once they are granted. With both raises from the example it gives 50,000, 2,000, 60, 4 and 20. With only the ParallelCalls raise it gives 20,000, 2,000, 60, 4 and 20. With an empty list the numbers are the ones it started from.

Raised takes the highest of the present value and the granted ones for each limit. That matters because a raise is a snapshot: it may have been worked out against one set and applied to another that has since become more generous. If the visitor has already allowed 80,000 characters, granting an old raise to 50,000 leaves 80,000 in place. The same rule settles two raises for one limit, where the larger wins regardless of order. Raised only computes a set; storing what the visitor agrees to remains a separate step.

The order of the list is worth fixing explicitly, because it will probably become the order on screen. I put it in TextLimits.All, beside Defaults, in the same order as the numbers of the set. Reading the enum by reflection would give the same sequence today, but it would tie the display order silently to how the enum happens to be declared. Both Value methods throw ArgumentOutOfRangeException for an undefined member, since returning some number there would hide a mistake.

A manifest's Limits is nullable, so the manifest gets a LimitRaises method that returns an empty list when the site asks for no limits. That spares its users a null check before a loop. The constructors of RequestedLimits and TextLimitSet keep their five parameters, and Above keeps its signature, so the existing call that tests Above on a nullable Limits compiles and answers as before. The settings window can move over to the shared rule later; nothing forces it to do so now.

Tests should pin the example above, both the two raises with their values and order and the full set that results. Beyond that they should cover a value equal to the one in force, a request entirely below it, and a manifest without limits, each giving no raise. For Raised I want a partial grant, a stale raise below the current value and two raises for the same limit. One last check should hold Above to its meaning by exceeding each of the five limits alone, which would also catch a limit left out of TextLimits.All.

@@ -16,6 +16,9 @@
     string? Goal)
 {
     public RequestedSkill? Skill(string skill) => Skills.FirstOrDefault(s => s.Name == skill);
+
+    /// <summary>The limits this site asks above the ones in force; empty when it asks for none.</summary>
+    public IReadOnlyList<LimitRaise> LimitRaises(TextLimitSet current) => Limits?.Raises(current) ?? [];
 
     public static RequestedManifest From(JsonObject manifest)
     {
@@ -99,6 +102,19 @@
     private static int? Number(JsonNode? node) => node is JsonValue v && v.TryGetValue<int>(out var n) ? n : null;
 }
 
+/// <summary>Names one of the text limits.</summary>
+public enum TextLimit
+{
+    InputChars,
+    AnswerTokens,
+    CallSeconds,
+    ParallelCalls,
+    CallsPerMinute,
+}
+
+/// <summary>One limit a site asks above the one in force: what it is now and what the site wants.</summary>
+public sealed record LimitRaise(TextLimit Limit, int Current, int Wanted);
+
 /// <summary>The text limits a site asks for; null leaves the visitor's own.</summary>
 public sealed record RequestedLimits(int? InputChars, int? AnswerTokens, int? CallSeconds, int? ParallelCalls, int? CallsPerMinute)
 {
@@ -111,18 +127,69 @@
     }
 
     /// <summary>True when any asked limit is above the one in force.</summary>
-    public bool Above(TextLimitSet current) =>
-        InputChars > current.InputChars || AnswerTokens > current.AnswerTokens || CallSeconds > current.CallSeconds
-        || ParallelCalls > current.ParallelCalls || CallsPerMinute > current.CallsPerMinute;
+    public bool Above(TextLimitSet current) => Raises(current).Count > 0;
+
+    /// <summary>Each asked limit that is above the one in force, in the order of <see cref="TextLimits.All"/>.</summary>
+    public IReadOnlyList<LimitRaise> Raises(TextLimitSet current)
+    {
+        var raises = new List<LimitRaise>();
+        foreach (var limit in TextLimits.All)
+            if (Value(limit) is { } wanted && wanted > current.Value(limit))
+                raises.Add(new LimitRaise(limit, current.Value(limit), wanted));
+        return raises;
+    }
+
+    /// <summary>What the site asks for one limit; null when it leaves the visitor's own.</summary>
+    public int? Value(TextLimit limit) => limit switch
+    {
+        TextLimit.InputChars => InputChars,
+        TextLimit.AnswerTokens => AnswerTokens,
+        TextLimit.CallSeconds => CallSeconds,
+        TextLimit.ParallelCalls => ParallelCalls,
+        TextLimit.CallsPerMinute => CallsPerMinute,
+        _ => throw new ArgumentOutOfRangeException(nameof(limit)),
+    };
 }
 
 /// <summary>The text limits in force for one site.</summary>
-public sealed record TextLimitSet(int InputChars, int AnswerTokens, int CallSeconds, int ParallelCalls, int CallsPerMinute);
+public sealed record TextLimitSet(int InputChars, int AnswerTokens, int CallSeconds, int ParallelCalls, int CallsPerMinute)
+{
+    /// <summary>The value in force for one limit.</summary>
+    public int Value(TextLimit limit) => limit switch
+    {
+        TextLimit.InputChars => InputChars,
+        TextLimit.AnswerTokens => AnswerTokens,
+        TextLimit.CallSeconds => CallSeconds,
+        TextLimit.ParallelCalls => ParallelCalls,
+        TextLimit.CallsPerMinute => CallsPerMinute,
+        _ => throw new ArgumentOutOfRangeException(nameof(limit)),
+    };
+
+    /// <summary>The limits once these raises are granted. A raise never lowers a limit.</summary>
+    public TextLimitSet Raised(IReadOnlyList<LimitRaise> granted)
+    {
+        int Highest(TextLimit limit) =>
+            granted.Where(r => r.Limit == limit).Select(r => r.Wanted).Append(Value(limit)).Max();
+        return new TextLimitSet(
+            Highest(TextLimit.InputChars),
+            Highest(TextLimit.AnswerTokens),
+            Highest(TextLimit.CallSeconds),
+            Highest(TextLimit.ParallelCalls),
+            Highest(TextLimit.CallsPerMinute));
+    }
+}
 
 public static class TextLimits
 {
     /// <summary>What a site gets when neither it nor the visitor set anything.</summary>
     public static readonly TextLimitSet Defaults = new(20_000, 2_000, 60, 2, 20);
+
+    /// <summary>Every text limit, in the order they are listed to the visitor.</summary>
+    public static readonly IReadOnlyList<TextLimit> All =
+    [
+        TextLimit.InputChars, TextLimit.AnswerTokens, TextLimit.CallSeconds,
+        TextLimit.ParallelCalls, TextLimit.CallsPerMinute,
+    ];
 
     /// <summary>The site's own limits where it has them, then the wallet's, then the defaults.</summary>
     public static TextLimitSet For(Settings.SiteRecord? site, Settings.Limits wallet) => new(
